Screens can only ever swap one fragment for another: whatever a screen shows replaces the previous fragment for good. A screen that opens a detail fragment over a list has no way to let the user step back to the list, and the up arrow in the toolbar always closes the whole screen, even when there is an earlier fragment to return to. Screens should be able to ask for a fragment to be kept in history so that back and up return to the previous one. Screens that don't ask must behave exactly as today.

Right now `ShowFragment` begins a transaction on the activity's `FragmentManager`, replaces whatever sits in `Resource.Id.fragment` with the given fragment and commits. Nothing is recorded, so the replaced fragment is simply gone. `OnOptionsItemSelected` handles the home (up) item by calling `Finish()` unconditionally and returning true. Together these mean fragment navigation inside one screen is one-way: a screen that wants list-then-detail has to either start a whole new activity for the detail or accept that up and back leave the screen.

The need rests on this class's job as the host of every screen's fragment frame. Screens go through `ShowFragment` (for example the poll status detail screen calls it with a single fragment), so the history option belongs here rather than in each screen.

I want the choice to sit on the call that shows the fragment, because only the caller knows whether the new fragment is a step deeper or a fresh start. So `ShowFragment` gains an optional `addToBackStack` argument that defaults to false. An optional parameter keeps every existing one-argument call compiling and meaning what it means today. When the flag is set, the transaction calls `AddToBackStack(null)` before committing; I don't need a named entry because nothing pops to a specific name.

The flag being false should mean "this is the new first fragment". If a screen has pushed a couple of details and then shows a root fragment without history, leaving the old entries on the stack would let back resurrect fragments that no longer belong to what is shown. So before a non-stacked replace I drop the whole back stack. I put that in a small public helper, `ClearFragments`, which pops immediately while `BackStackEntryCount` is above zero and stops if a pop reports nothing happened, so it can never spin. I loop over `PopBackStackImmediate()` instead of using the inclusive-by-name overload because the plain call is the simplest thing the fragment manager offers and needs no extra flags. For screens that never stack anything the count is zero, the loop does not run, and the replace behaves exactly as before.

For going back I add `PopFragment`, which returns the result of `FragmentManager.PopBackStackImmediate()`: true when an entry was popped, false when the stack was empty. I use the immediate form rather than `PopBackStack()` because the asynchronous one only queues the pop, so the entry count would still look unchanged if the user tapped up twice in quick succession, and the second tap could pop again instead of leaving the screen. With the immediate pop the state is settled before the handler returns. The home branch of `OnOptionsItemSelected` then becomes "pop a fragment if there is one, otherwise `Finish()`", still returning true in both cases. The rest of that method and the call to the base are unchanged.

The hardware back key probably needs nothing extra: the platform activity's own back handling already pops the native fragment manager's back stack before finishing, and the fragments here are shown through the native `FragmentManager`. So once entries are actually added, back and up agree. I'd still check that on a device, since the compat activity first tries its own support fragment manager and only then falls through to the platform handling.

Edge cases. A screen that overrides `OnOptionsItemSelected` itself, like the guard visit detail screen, keeps whatever it does today. If it handles home on its own without calling the base, it won't get the pop. That is acceptable because it never stacks fragments today. Calling `ShowFragment` after the activity has saved its state would already throw on `Commit`, and the immediate pops in `ClearFragments` carry the same restriction. I'm not adding a state-loss variant, because that would hide a misuse that exists independently of this feature. Passing true for the very first fragment of a screen would put an entry on the stack whose pop leaves the frame empty. So callers should show the first fragment without history and only stack the deeper ones. The doc comment on `ShowFragment` spells out both meanings of the flag so that reads naturally.

An example with values. A screen shows a list with `ShowFragment(list)`: today and after the change the frame holds the list and `BackStackEntryCount` is 0. It then calls `ShowFragment(detail, true)`. Today no such call exists, and a plain replace would leave the count at 0, so tapping up calls `Finish()` and the screen closes. With the new lines the count is 1; tapping up makes `PopFragment` return true, the list is back, the count is 0 and the screen stays open; a second tap finds nothing to pop and finishes. If the screen instead calls `ShowFragment(other)` while the detail is stacked, `ClearFragments` pops back to the list first (count 0) and then replaces it with `other`, so up closes the screen rather than returning to a detail that was never meant to be reachable.

A test should pin down that a one-argument `ShowFragment` leaves `BackStackEntryCount` at 0 and that up finishes the activity as before. It should check that a stacked fragment raises the count to 1 and that up then restores the previous fragment without finishing. It should also check that a non-stacked `ShowFragment` after stacked ones leaves the count at 0. The class summary already lists fragments among this base's duties, so it stays accurate.

@@ -136,13 +136,50 @@
         }
 
         /// <summary>
-        /// Puts the fragment into the host layout's "fragment" frame.
-        /// </summary>
-        public void ShowFragment(BaseFragment fragment)
-        {
-            FragmentManager.BeginTransaction()
-                .Replace(Resource.Id.fragment, fragment)
-                .Commit();
+        /// Puts the fragment into the host layout's "fragment" frame. Kept in the back stack, it
+        /// can be left with the back or up button to return to the fragment it replaced;
+        /// otherwise it becomes the new first fragment and the fragments stacked before it are
+        /// dropped.
+        /// </summary>
+        public void ShowFragment(BaseFragment fragment, bool addToBackStack = false)
+        {
+            if (!addToBackStack)
+            {
+                ClearFragments();
+            }
+
+            var transaction = FragmentManager.BeginTransaction()
+                .Replace(Resource.Id.fragment, fragment);
+
+            if (addToBackStack)
+            {
+                transaction.AddToBackStack(null);
+            }
+
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Goes back to the fragment replaced by the last one kept in the back stack. Returns
+        /// false when there is none to go back to.
+        /// </summary>
+        public bool PopFragment()
+        {
+            return FragmentManager.PopBackStackImmediate();
+        }
+
+        /// <summary>
+        /// Drops every fragment kept in the back stack, going back to the first one shown.
+        /// </summary>
+        public void ClearFragments()
+        {
+            while (FragmentManager.BackStackEntryCount > 0)
+            {
+                if (!FragmentManager.PopBackStackImmediate())
+                {
+                    break;
+                }
+            }
         }
 
         public void ShowDialog(string message)
@@ -193,7 +230,11 @@
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                Finish();
+                if (!PopFragment())
+                {
+                    Finish();
+                }
+
                 return true;
             }
 
